The four timing checks for preamble, logic 1, logic 0 and interflash each repeat the same scaled min/max window computation by hand, differing only in which nominal value they use. This makes them easy to get out of step when a tolerance rule changes. Collapse the repetition so the tolerance rule is written once, while every mark/space pair keeps its current classification.

Today IsPreamble, IsLogic1 and IsLogic0 are near copies of each other. Each computes max as the nominal mark times MAX_RATE and min as the nominal mark times MIN_RATE, both cast to int. It rejects a mark outside that range, then reassigns min and max for the nominal space and returns whether the space lies inside. IsInterflash repeats the mark half of that pattern and then checks only a lower bound on the space. That is seven copies of the same two-sided test. Apart from the interflash space check, the only differences are the constant names, so the structure hides where the checks actually differ.

I want one private helper that takes a duration and a nominal value and answers whether the duration lies between the truncated MIN_RATE and MAX_RATE multiples of it, inclusive at both ends. IsPreamble, IsLogic1 and IsLogic0 each become a conjunction of two calls, one for the mark and one for the space. IsInterflash uses the helper for the mark and keeps its one-sided space test, which still reads (int) (INTERFLASH_SPACE * MIN_RATE). That one real difference stays obvious on its own line. I thought about passing min and max factors into the helper or folding the interflash case into it with a flag. That would bring back the noise I am removing, and nothing in the file uses other rates. The Is... method names and signatures stay as they are, so GetMarkSpace calls them unchanged, and its order of checks is untouched.

The key to keeping behaviour identical is to evaluate exactly the same expressions. The bounds are still computed as (int) (Nominal * MIN_RATE) and (int) (Nominal * MAX_RATE), with the same double multiplication and truncation. So no boundary shifts by one because of rounding. The comparisons stay inclusive on both sides, matching the old "< min or > max means false" for marks and ">= min && <= max" for spaces. Short-circuit evaluation means the space is only looked at when the mark fits, as before, though that has no visible effect because nothing has side effects. The existing comments on the preamble windows and the interflash lower bound remain true and stay in place.

For example, a mark of 5000 and a space of 2500 falls inside the preamble windows, which the comment puts at roughly 3290 to 6110 and 1820 to 3380. Today IsPreamble returns true for that pair, and afterwards it still returns true, because both helper calls see the same bounds. A mark of 350 with a space of 25000 fails IsLogic1 and IsLogic0 on the space under both versions. It passes IsInterflash because 25000 is above the roughly 14000 lower bound and there is no upper bound.

A test should pin the edges. For each nominal value it should check that a duration equal to the truncated lower bound and one equal to the truncated upper bound are accepted, and that one unit outside either is rejected. It should also check that an interflash space far above 20000 is still accepted. Running GetProtocol on a sample capture before and after should give the same output string.

@@ -50,59 +50,35 @@
             return "[" + Field + Value + "]";
         }
 
+        private static bool IsInWindow(int Duration, int Nominal)
+        {
+            // Accepts MIN_RATE to MAX_RATE times Nominal inclusive, the scaled bounds truncated to
+            // int.
+            return ((Duration >= (int) (Nominal * MIN_RATE)) && (Duration <= (int) (Nominal * MAX_RATE)));
+        }
+
         private static bool IsPreamble(int MarkDuration, int SpaceDuration)
         {
             // Both halves must fit: for the 4700/2600 preamble the mark window is roughly 3290 to
             // 6110 and the space window roughly 1820 to 3380.
-            int max = (int) (PREAMBLE_MARK * MAX_RATE);
-            int min = (int) (PREAMBLE_MARK * MIN_RATE);
-            if ((MarkDuration < min) || (MarkDuration > max))
-            {
-                return false;
-            }
-            max = (int) (PREAMBLE_SPACE * MAX_RATE);
-            min = (int) (PREAMBLE_SPACE * MIN_RATE);
-            return ((SpaceDuration >= min) && (SpaceDuration <= max));
+            return (IsInWindow(MarkDuration, PREAMBLE_MARK) && IsInWindow(SpaceDuration, PREAMBLE_SPACE));
         }
 
         private static bool IsInterflash(int MarkDuration, int SpaceDuration)
         {
             // Only a lower bound applies to the space, about 14000, so any longer gap still counts
             // as an interflash.
-            int max = (int) (INTERFLASH_MARK * MAX_RATE);
-            int min = (int) (INTERFLASH_MARK * MIN_RATE);
-            if ((MarkDuration < min) || (MarkDuration > max))
-            {
-                return false;
-            }
-            min = (int) (INTERFLASH_SPACE * MIN_RATE);
-            return (SpaceDuration >= min);
+            return (IsInWindow(MarkDuration, INTERFLASH_MARK) && (SpaceDuration >= (int) (INTERFLASH_SPACE * MIN_RATE)));
         }
 
         private static bool IsLogic1(int MarkDuration, int SpaceDuration)
         {
-            int max = (int) (LOGIC1_MARK * MAX_RATE);
-            int min = (int) (LOGIC1_MARK * MIN_RATE);
-            if ((MarkDuration < min) || (MarkDuration > max))
-            {
-                return false;
-            }
-            max = (int) (LOGIC1_SPACE * MAX_RATE);
-            min = (int) (LOGIC1_SPACE * MIN_RATE);
-            return ((SpaceDuration >= min) && (SpaceDuration <= max));
+            return (IsInWindow(MarkDuration, LOGIC1_MARK) && IsInWindow(SpaceDuration, LOGIC1_SPACE));
         }
 
         private static bool IsLogic0(int MarkDuration, int SpaceDuration)
         {
-            int max = (int) (LOGIC0_MARK * MAX_RATE);
-            int min = (int) (LOGIC0_MARK * MIN_RATE);
-            if ((MarkDuration < min) || (MarkDuration > max))
-            {
-                return false;
-            }
-            max = (int) (LOGIC0_SPACE * MAX_RATE);
-            min = (int) (LOGIC0_SPACE * MIN_RATE);
-            return ((SpaceDuration >= min) && (SpaceDuration <= max));
+            return (IsInWindow(MarkDuration, LOGIC0_MARK) && IsInWindow(SpaceDuration, LOGIC0_SPACE));
         }
 
         /// <summary>
